A window that is hidden rather than destroyed on close remembers where it once returned to. Opened later with no return target, it still jumps to that old window when it closes. Going back to a window can likewise restore a target from an earlier visit.

Closing a window should lead only to a place belonging to its current opening. Raising an open window without a target keeps its target. A window that was replaced, or closed with ignoreLastHud, gets its own target back when the player returns to it, whether it was hidden or destroyed.

The return target of a window lives in two places: LastHud on the window itself, and replacedLastHuds, which holds the targets of windows that have been left and may be returned to. Both outlive the visit they belong to, and that is the root of the problem. Show only assigns LastHud when the argument is not HudType.None, so a cached window carries its previous value into the next opening. The comment in Close says as much: a Hide-type window reopened without a lastHud keeps its old return target.

That matters because callers use the same window in both ways. The program opens PanelSimpleDialog with an explicit window to go back to in one place, and with no lastHud at all in many others, such as the mail screen. If that dialog is a Hide-type window, which it probably is, the second kind of caller inherits whatever the first kind asked for.

Take PanelSimpleDialog opened with lastHud PanelRole and closed, then opened again with HudType.None while PanelRole is not open. Today Show skips the assignment, LastHud is still PanelRole, and CloseHud finds a non-None LastHud that is not open, so it brings PanelRole up. The player dismisses a message and lands on an unrelated page. With the new rule Show stores HudType.None, and the condition in CloseHud fails at hud.LastHud != HudType.None, so nothing else opens.

Simply always assigning in Show is not right either, because OpenHud is also how an already open window gets raised to the top. A caller raising it without a target is not starting a new visit, and losing the target there would be a regression. List.Remove already reports whether the window was in _curOpenHuds, so I move that call ahead of the assignment and use its result. An open window with a None argument keeps its target; a window that was closed takes exactly what it is given.

Once Show stops preserving old values, the remembered targets have to be reliable, and at present they are not. An entry is written only when the replaced window happens to be the new window's return target. A window closed through CloseHud with ignoreLastHud writes nothing, so a later return to it relies either on the leftover LastHud or on an entry from some older replacement.

A second example shows the older entry winning. Suppose PanelRole is opened with lastHud PanelQuest and replaced by PanelHero, which names PanelRole as its target, so the entry for PanelRole is PanelQuest. Later PanelRole is opened with lastHud PanelWeaponInfo and closed with ignoreLastHud, then PanelHero is opened with lastHud PanelRole and closed. Today PanelRole comes back with PanelQuest, the target of the earlier visit. Under the new lines the close with ignoreLastHud stores PanelWeaponInfo, and that is what PanelRole gets.

The cleanest invariant is that the entry always describes the window's most recent close. Both kinds of close go through Close, so I let it maintain the entry and have its caller say whether the visit is over. Replacement in OpenHud and CloseHud with ignoreLastHud mean the window was merely left, so its LastHud is stored. An ordinary CloseHud means the player has walked back out of it, so its entry is removed. Writing it at the start of Close also means listeners of the close message already see consistent state.

I considered storing the target on every close without that distinction, but it creates loops. Say A has no target, B is opened with lastHud A, and A is opened again with lastHud B, all of them replacing each other. Closing A would store B for A; going back to B and closing it would reopen A with target B, and the two would alternate forever. Removing the entry on an ordinary close makes the second return to A end with None, so closing it stops there.

Clearing LastHud inside Close is another option, but CloseHud reads hud.LastHud after Close returns, so it would need an extra copy, and the raised-window case would still need thought. Leaving LastHud alone on the closed object is harmless once Show decides what the next opening receives.

One path in OpenHud needs care. When a UI window replaces another without naming a target, it takes over the replaced window's target, unless that target is the window being opened. In that case lastHud stays None today, and a hidden window is saved only by its leftover LastHud. Opening the page that the current one returns to is really a way of going back, so I look up its remembered target there. If X was left with target W and the player opens X from a window that returns to X, X gets W again; with no entry, the lookup yields None, as now. A destroyed X benefits in the same way, since the entry does not depend on the object surviving.

Two things still need checking outside this logic. A prefab that carries a preset LastHud would now have it overwritten on its first open, because a new window was not open before; that is probably unused. And a caller that closes a window normally and afterwards names it as a return target will no longer get that window's old target, which follows from treating an ordinary close as the end of the visit.

Tests should cover a hidden dialog opened first with a target and then without one, asserting that the second close opens nothing. They should also raise an open window with None and confirm its target survives, return to a window closed with ignoreLastHud after an older visit with a different target, and walk the A and B case to its end. Running the return cases with both a hidden and a destroyed window is worthwhile, as the result should no longer depend on which it is.

@@ -46,7 +46,10 @@
     public Dictionary<HudType, HudBase> AllHuds = new Dictionary<HudType, HudBase>();
     /// <summary>打开的窗口，按打开顺序</summary>
     public List<HudBase> _curOpenHuds = new List<HudBase>();
-    /// <summary>被顶替而关闭的界面回到的窗口：顶替它的窗口关闭后回到它时，它再回到这里</summary>
+    /// <summary>
+    /// 被顶替或用 ignoreLastHud 关闭的窗口回到的窗口：其他窗口关闭后回到它时，它再回到这里。
+    /// 总是对应窗口最近一次关闭；正常关闭的窗口没有记录
+    /// </summary>
     Dictionary<HudType, HudType> replacedLastHuds = new Dictionary<HudType, HudType>();
 
     void Awake()
@@ -68,7 +71,10 @@
     /// </summary>
     /// <param name="hudType">窗口类型</param>
     /// <param name="closeOthers">关闭其他打开的界面和对话框（Default 层级的除外）</param>
-    /// <param name="lastHud">关闭这个窗口后回到的窗口</param>
+    /// <param name="lastHud">
+    /// 关闭这个窗口后回到的窗口。None 时：已经打开的窗口保持原来的；顶替其他界面时由被顶替的界面决定；
+    /// 否则没有返回处（不沿用以前打开时的）
+    /// </param>
     /// <param name="playSound">播放窗口的打开音效（点击打开时）</param>
     public HudBase OpenHud(HudType hudType, bool closeOthers = false, HudType lastHud = HudType.None, bool playSound = false)
     {
@@ -107,14 +113,15 @@
                     // X, so B later returns straight to X. If A had no LastHud, back would be A
                     // itself.
                     HudType back = other.LastHud != HudType.None ? other.LastHud : other.HudType;
-                    if (back != hudType)
-                        lastHud = back;
+                    // Opening the very window that other returns to is a way of going back to it,
+                    // so it gets the return target it had when it was left, or None when nothing
+                    // was recorded.
+                    if (back == hudType)
+                        replacedLastHuds.TryGetValue(hudType, out back);
+                    lastHud = back;
                 }
-                // This only holds when the replaced window is the return target. Its own LastHud
-                // is remembered so that returning to it later restores its back link.
-                if (other.HudType == lastHud)
-                    replacedLastHuds[other.HudType] = other.LastHud;
-                Close(other);
+                // A replaced window is only left, so Close remembers its return target.
+                Close(other, false);
             }
         }
 
@@ -141,8 +148,8 @@
         {
             //隐藏的窗口移回 ShowHudRoot（重新激活，OnEnable）
             Show(hud, lastHud);
-            // A hidden window is already registered, so only its order and depth are refreshed
-            // before reactivation.
+            // A hidden window is already registered, so only its return target, order and depth
+            // are refreshed before reactivation.
             hud.transform.SetParent(ShowHudRoot.transform, false);
         }
 
@@ -157,13 +164,14 @@
     //放到打开列表的最上层
     void Show(HudBase hud, HudType lastHud)
     {
-        // A None lastHud keeps the window's previous LastHud, so a reopened window still returns
-        // where it did before.
-        if (lastHud != HudType.None)
+        // Remove tells whether the window was still open. Raising an open window without a lastHud
+        // keeps its return target. A window that was closed takes the given one even when it is
+        // None, because the LastHud it still carries belongs to an earlier opening.
+        bool wasOpen = _curOpenHuds.Remove(hud);
+        if (!wasOpen || lastHud != HudType.None)
         {
             hud.LastHud = lastHud;
         }
-        _curOpenHuds.Remove(hud);
         // Depth is the level type's enum value times 100 plus the number of windows already open.
         // For example, with an enum value of 1 and two windows open, Level is 102, above anything
         // opened earlier at that level.
@@ -182,9 +190,11 @@
         if (hud == null)
             return;
 
-        Close(hud);
+        // An ordinary close ends the window's visit. With ignoreLastHud the window is only left,
+        // and a later return to it still needs its return target.
+        Close(hud, !ignoreLastHud);
         // The previous window is reopened only if it is not already open. OpenHud is given the
-        // return target recorded when that window was replaced, or None when nothing was recorded,
+        // return target recorded when that window was last left, or None when nothing was recorded,
         // since TryGetValue leaves back at its default.
         if (!ignoreLastHud && hud.LastHud != HudType.None && GetOpenHud(hud.LastHud) == null)
         {
@@ -194,10 +204,22 @@
         }
     }
 
-    void Close(HudBase hud)
-    {
-        // LastHud is left as it is, so a Hide-type window reopened without a lastHud keeps its old
-        // return target.
+    //finished：正常关闭，不再保留它的返回处；false 时（被顶替或 ignoreLastHud）记下返回处，回到它时恢复
+    void Close(HudBase hud, bool finished)
+    {
+        // Every close updates the record, so it never describes an older visit than the last one.
+        // Dropping it on an ordinary close also keeps two windows that return to each other from
+        // reopening one another endlessly.
+        if (finished)
+        {
+            replacedLastHuds.Remove(hud.HudType);
+        }
+        else
+        {
+            replacedLastHuds[hud.HudType] = hud.LastHud;
+        }
+        // LastHud is left as it is, because CloseHud still reads it after this call. Show replaces
+        // it when the window is opened again.
         _curOpenHuds.Remove(hud);
         if (hud.DestroyType == HudDestroyType.Hide)
         {
